When the command synchronizer is detached from a shell, it disposes its binding but does nothing about the commands it has already linked. The reload, refresh, load-more and workflow commands it was following stay in its fields, and nothing in the detach step undoes their synchronization. Commands that outlive the shell can keep affecting one another, and a later attach can link new commands to leftovers from the previous shell. Detaching should undo the links between the commands being followed and forget those commands. Section changes while attached should behave as they do today.

OnDetached does two things today: it disposes the object in _bind and sets _bind to null. The comment above those statements gives the reason, which is to let the guard in OnAttached accept a new attach. That takes care of the binding but not of what the binding's callbacks left behind. Each callback stores commands in fields and synchronizes them with one another, and nothing in the detach step touches either the fields or the synchronization.

The cause is where the unlinking lives. Every RemoveSynchronizationWith call sits inside a section callback and runs only when v.OldItem carries a command. That suits a section being replaced inside a living shell, but detaching is a different event. Unless disposing the binding replays every callback with the old section and an empty new one, that code never runs. I don't know that disposal does this, and it should be checked. The design has to be right either way.

Take a shell whose root sections supply a reload command L and a refresh command R. Once both have arrived, _reloadCommand is L and _refreshCommand is R. If disposal stays silent, after OnDetached under the present lines _bind is null while the two fields still hold L and R, and no call has been made to separate them. Under the new lines UnlinkReloadCommand receives L and calls RemoveSynchronizationWith(L) on R, then _reloadCommand becomes null. UnlinkLoadingCommand then receives R, and _refreshCommand becomes null too.

The stale fields matter more if the same instance is attached again. Suppose the next shell delivers a reload section with command L2 first. Its OldItem is presumably null, so nothing is unlinked, and _reloadCommand becomes L2. _refreshCommand still holds R from the old shell, so the linking step that follows would probably tie R to L2, joining two shells that have nothing to do with each other. With the fields cleared on detach, L2 finds no partner until a section of the new shell provides one.

In this program a shell handler provider adds a fresh CommandSynchronizerSection to the sections it builds, so reuse of one instance is probably the rarer case. The leftover links are the more ordinary concern, because a command can belong to a view model that lives longer than the shell showing it. Both concerns call for the same cleanup, so I treat them together.

The simplest remedy would be to set the fields to null in OnDetached. That cures the re-attach case but makes the other one worse, since the section would forget the commands without separating them and nobody would then hold what is needed to do so. The unlinking has to come first and the forgetting second.

I could also write the unlinking out again inside OnDetached. The comment in the reload callback already warns that each RemoveSynchronizationWith call mirrors a SynchronizeWith call with the same receiver, argument and flag, and that a change on one side must be matched on the other. A second copy of the removal side would give that warning three places to cover instead of two. So I move the removals into private methods that both the callbacks and the detach step call, which leaves a single removal side to keep in step.

The existing blocks suggest three methods rather than one per command. Reload is always the argument, with refresh, load-more and the workflow commands as receivers, so it gets UnlinkReloadCommand. Refresh and load-more have the same shape: each is the receiver toward reload, go-next, go-back and completed, and each passes true only toward the other. UnlinkLoadingCommand takes that other command as a parameter. The three workflow blocks differ only in which two siblings they name, so UnlinkWorkflowCommand takes the command and its two siblings.

The callbacks keep passing v.OldItem's command rather than the cached field. The two are normally the same object, but a section could return a different command later, and switching the source would alter section changes, which I want left alone. Detaching has no OldItem to work from, so there the cached fields are the right source, and they are also what the callbacks stored when they ran.

Consider a workflow section with go-back command B and go-next command N and no CompleteCommand. When it is replaced, the present lines run the go-back block and the go-next block and skip the third. With the new methods, the first call gets B with siblings N and null, the second gets N with siblings B and null, and the third gets null and returns at once. The calls made on B and N have the same receivers, arguments and flags, in the same order. Passing null as an argument is nothing new, because the blocks already pass cached fields that may be empty.

Order matters in the detach step. I dispose first, so that no callback can store or link a command while the cleanup runs. If disposal does replay the callbacks with nothing in Item, the fields are already null by then and every method returns without acting. If it stays silent, the cached commands are still there and are separated. Either way the end state is the same, which is why I don't need to settle how disposal behaves before making this change.

The groups then leave one at a time, as though their sections had been removed in turn. Once reload is unlinked and cleared, the refresh step passes null for it rather than removing the same pair again. Refresh is unlinked from load-more with the true flag, which is exactly what the refresh callback does when its section goes away first, so load-more is afterwards given null as its counterpart. The workflow commands are cleared only after all three have been handled, because each needs its siblings, as in the callback.

A caller will notice one difference: after a detach, commands that were linked through this section run independently. If some other component synchronized the same pair for its own purposes, the removal may undo that too, depending on how the command keeps its links. Replacing a section carries that same risk today, so I accept it, though it deserves a check. Detaching an instance that was never attached remains harmless, since every field is null. The comment on the command fields says only callbacks write them, so it needs to mention the detach step.

Tests should attach to a shell with all four kinds of section, detach, and assert that no two of the commands are still synchronized. It is worth repeating that with refresh arriving before load-more and again after it, since either side may have made that link. Another test should re-attach the same instance to a second shell and show that its commands link only among themselves. Finally, replacing a workflow section that lacks a complete command should pin the behaviour while attached.

@@ -28,6 +28,7 @@
     /// <summary>
     /// These command fields hold the commands of the currently followed sections and are null while
     /// no such section or command exists; each is written by one callback and read by the others.
+    /// OnDetached clears them all after undoing their links.
     /// </summary>
     private ICompositeCommand? _completedCommand;
     private ICompositeCommand? _goBackCommand;
@@ -59,14 +60,7 @@
                          // current. Each RemoveSynchronizationWith call mirrors a SynchronizeWith
                          // call with the same receiver, argument and flag, so a change to one side
                          // must be matched on the other.
-                         if (v.OldItem?.ReloadCommand != null)
-                         {
-                             s._refreshCommand?.RemoveSynchronizationWith(v.OldItem.ReloadCommand);
-                             s._loadMoreCommand?.RemoveSynchronizationWith(v.OldItem.ReloadCommand);
-                             s._goNextCommand?.RemoveSynchronizationWith(v.OldItem.ReloadCommand, true);
-                             s._goBackCommand?.RemoveSynchronizationWith(v.OldItem.ReloadCommand, true);
-                             s._completedCommand?.RemoveSynchronizationWith(v.OldItem.ReloadCommand, true);
-                         }
+                         s.UnlinkReloadCommand(v.OldItem?.ReloadCommand);
 
                          // The field is set before linking so that callbacks for sections arriving
                          // later link against the new command. A missing section or command leaves
@@ -86,14 +80,7 @@
                      {
                          // Uses the same receivers, arguments and flags as the linking block
                          // below, so that the links made there are removed.
-                         if (v.OldItem?.RefreshCommand != null)
-                         {
-                             v.OldItem.RefreshCommand.RemoveSynchronizationWith(s._reloadCommand);
-                             v.OldItem.RefreshCommand.RemoveSynchronizationWith(s._goNextCommand);
-                             v.OldItem.RefreshCommand.RemoveSynchronizationWith(s._goBackCommand);
-                             v.OldItem.RefreshCommand.RemoveSynchronizationWith(s._completedCommand);
-                             v.OldItem.RefreshCommand.RemoveSynchronizationWith(s._loadMoreCommand, true);
-                         }
+                         s.UnlinkLoadingCommand(v.OldItem?.RefreshCommand, s._loadMoreCommand);
 
                          s._refreshCommand = v.Item?.RefreshCommand;
                          if (s._refreshCommand != null)
@@ -117,14 +104,7 @@
                      .FirstOrDefault(static (_, v, s) =>
                      {
                          // Mirrors the load-more linking block below call for call.
-                         if (v.OldItem?.LoadMoreCommand != null)
-                         {
-                             v.OldItem.LoadMoreCommand.RemoveSynchronizationWith(s._reloadCommand);
-                             v.OldItem.LoadMoreCommand.RemoveSynchronizationWith(s._goNextCommand);
-                             v.OldItem.LoadMoreCommand.RemoveSynchronizationWith(s._goBackCommand);
-                             v.OldItem.LoadMoreCommand.RemoveSynchronizationWith(s._completedCommand);
-                             v.OldItem.LoadMoreCommand.RemoveSynchronizationWith(s._refreshCommand, true);
-                         }
+                         s.UnlinkLoadingCommand(v.OldItem?.LoadMoreCommand, s._refreshCommand);
 
                          // The load-more command becomes the receiver for every other cached
                          // command, the reverse of the reload callback, where the other commands
@@ -144,32 +124,9 @@
                      {
                          // A workflow section carries three commands, and each is checked and
                          // unlinked separately because any of them may be null on the old section.
-                         if (v.OldItem?.GoBackCommand != null)
-                         {
-                             s._refreshCommand?.RemoveSynchronizationWith(v.OldItem.GoBackCommand);
-                             s._loadMoreCommand?.RemoveSynchronizationWith(v.OldItem.GoBackCommand);
-                             v.OldItem.GoBackCommand.RemoveSynchronizationWith(s._reloadCommand, true);
-                             v.OldItem.GoBackCommand.RemoveSynchronizationWith(s._goNextCommand, true);
-                             v.OldItem.GoBackCommand.RemoveSynchronizationWith(s._completedCommand, true);
-                         }
-
-                         if (v.OldItem?.GoNextCommand != null)
-                         {
-                             s._refreshCommand?.RemoveSynchronizationWith(v.OldItem.GoNextCommand);
-                             s._loadMoreCommand?.RemoveSynchronizationWith(v.OldItem.GoNextCommand);
-                             v.OldItem.GoNextCommand.RemoveSynchronizationWith(s._reloadCommand, true);
-                             v.OldItem.GoNextCommand.RemoveSynchronizationWith(s._goBackCommand, true);
-                             v.OldItem.GoNextCommand.RemoveSynchronizationWith(s._completedCommand, true);
-                         }
-
-                         if (v.OldItem?.CompleteCommand != null)
-                         {
-                             s._refreshCommand?.RemoveSynchronizationWith(v.OldItem.CompleteCommand);
-                             s._loadMoreCommand?.RemoveSynchronizationWith(v.OldItem.CompleteCommand);
-                             v.OldItem.CompleteCommand.RemoveSynchronizationWith(s._reloadCommand, true);
-                             v.OldItem.CompleteCommand.RemoveSynchronizationWith(s._goBackCommand, true);
-                             v.OldItem.CompleteCommand.RemoveSynchronizationWith(s._goNextCommand, true);
-                         }
+                         s.UnlinkWorkflowCommand(v.OldItem?.GoBackCommand, s._goNextCommand, s._completedCommand);
+                         s.UnlinkWorkflowCommand(v.OldItem?.GoNextCommand, s._goBackCommand, s._completedCommand);
+                         s.UnlinkWorkflowCommand(v.OldItem?.CompleteCommand, s._goBackCommand, s._goNextCommand);
 
                          // All three fields are assigned before any linking, so the links among
                          // them use only the new section's commands. Example: a new section with
@@ -219,6 +176,61 @@
         // attach.
         _bind?.Dispose();
         _bind = null;
+
+        // The commands leave as if their sections had been removed in turn: each is unlinked from
+        // whatever is still cached and then forgotten, so a later attach starts with empty fields.
+        UnlinkReloadCommand(_reloadCommand);
+        _reloadCommand = null;
+        UnlinkLoadingCommand(_refreshCommand, _loadMoreCommand);
+        _refreshCommand = null;
+        // The refresh command has just been unlinked from load-more, so no counterpart is left.
+        UnlinkLoadingCommand(_loadMoreCommand, null);
+        _loadMoreCommand = null;
+        UnlinkWorkflowCommand(_goBackCommand, _goNextCommand, _completedCommand);
+        UnlinkWorkflowCommand(_goNextCommand, _goBackCommand, _completedCommand);
+        UnlinkWorkflowCommand(_completedCommand, _goBackCommand, _goNextCommand);
+        _goBackCommand = null;
+        _goNextCommand = null;
+        _completedCommand = null;
+    }
+
+    private void UnlinkReloadCommand(ICompositeCommand? command)
+    {
+        if (command == null)
+            return;
+        _refreshCommand?.RemoveSynchronizationWith(command);
+        _loadMoreCommand?.RemoveSynchronizationWith(command);
+        _goNextCommand?.RemoveSynchronizationWith(command, true);
+        _goBackCommand?.RemoveSynchronizationWith(command, true);
+        _completedCommand?.RemoveSynchronizationWith(command, true);
+    }
+
+    /// <summary>
+    /// Serves both refresh and load-more; counterpart is the other command of that pair.
+    /// </summary>
+    private void UnlinkLoadingCommand(ICompositeCommand? command, ICompositeCommand? counterpart)
+    {
+        if (command == null)
+            return;
+        command.RemoveSynchronizationWith(_reloadCommand);
+        command.RemoveSynchronizationWith(_goNextCommand);
+        command.RemoveSynchronizationWith(_goBackCommand);
+        command.RemoveSynchronizationWith(_completedCommand);
+        command.RemoveSynchronizationWith(counterpart, true);
+    }
+
+    /// <summary>
+    /// Serves each workflow command; the siblings are the other two commands of the same section.
+    /// </summary>
+    private void UnlinkWorkflowCommand(ICompositeCommand? command, ICompositeCommand? firstSibling, ICompositeCommand? secondSibling)
+    {
+        if (command == null)
+            return;
+        _refreshCommand?.RemoveSynchronizationWith(command);
+        _loadMoreCommand?.RemoveSynchronizationWith(command);
+        command.RemoveSynchronizationWith(_reloadCommand, true);
+        command.RemoveSynchronizationWith(firstSibling, true);
+        command.RemoveSynchronizationWith(secondSibling, true);
     }
 
     #endregion
